A multi-word search reports one occurrence several times, and often at the wrong word. On a line reading NO INVOICE, a search for INVOICE with two words and a distance of 0.3 returns NOINVOICE, anchored at NO, and then INVOICE as well. A run also ends at the first text that is close enough, even when the next word would complete the expression. Each occurrence should be reported once, with the words that fit best, so callers get the right position and text. Whether a line matches at all must not change, and neither must single-word searches.

The trouble sits in how ExamineLine turns runs of words into hits. For every start word it joins following words, and the first joined text whose relative distance passes maxDistance becomes a WordMatch and goes straight into results. Setting wordMatch also ends the do loop, so the decision is final for that start word. Nothing compares it with a longer run from the same word or with a run from a neighbouring one.

That has two visible effects. A stray word in front of a real occurrence can be swallowed, because the tolerance meant for misread characters also covers a short extra word. The real start word is then tried on its own turn and yields a second hit. In the other direction, a run that is merely good enough stops before the word that would make it exact.

Take the words NO and INVOICE, the expression INVOICE, a wordCount of 2 and a distance of 0.3, assuming the character mapping leaves these letters alone. The check length is round(2.1) + 1 = 3, so minLength is 4 and maxLength is 10. NO alone is too short. NOINVOICE has nine characters and two edits, and 2 / 9 is about 0.22, so today it is a hit carrying the word id of NO. Then INVOICE matches with zero edits, and the caller receives two hits for one occurrence, the worse one first.

The second case is the expression INVOICE NUMBER, normalized to INVOICENUMBER, against the words INVOICE, NUMB and ER with a wordCount of 3 and the same distance. The window is 8 to 18. INVOICENUMB has eleven characters and two edits, about 0.18, so the loop stops there and reports the shortened text. The run that includes ER would need no edits at all, but it is never tried.

My approach is to separate finding from reporting. While the loop runs, every acceptable run is stored as a candidate with its first and last word, its edit count and its text. When all start words have been tried for one expression, the candidates are ranked, and a run is accepted only if it shares no word with a better run that has already been accepted. The accepted runs then go into results from left to right.

With that, the first example gives one hit: INVOICE with zero edits beats NOINVOICE with two, and they share a word. The second gives INVOICENUMBER, anchored at the word INVOICE, because the loop now goes on past INVOICENUMB and the exact run wins. Two separate occurrences on a line share no word, so both still come out.

I rank by the absolute number of edits and not by the relative value that the threshold uses. The relative value divides by the candidate's own length, which rewards extra characters. For INVOICE NO against the words INVOICE and X, INVOICE needs two edits over seven characters, about 0.29, while INVOICEX needs two over eight, 0.25. Ranking by share would pick up the stray X. All candidates in one ranking belong to the same expression, so their edit counts are directly comparable. The threshold test itself stays exactly as it is.

On equal edits the run with fewer words wins, and after that the one further left. The word-count rule also settles words that normalize to nothing, such as a lone dash when the dash is an ignore character. A dash followed by INVOICE joins to the same text as INVOICE alone, so today both start words produce a hit. With the tie rule only the run that starts at INVOICE remains, and the reported id points at the actual word.

A smaller remedy would be to skip past the matched words once a hit is found. That removes the duplicate but keeps the wrong one: NOINVOICE would be reported and INVOICE never looked at. Trying longer runs from the same start word alone would not help with the leading stray word either. The choice has to be made across start words, which is why it happens after the loop over the line.

The loop needs new ending conditions now that a hit no longer stops it. An exact run ends it, since no longer run can have fewer edits and a tie goes to fewer words. It also ends once the joined text is longer than maxLength, because appending words never makes it shorter. The wordCount limit, the end of the line and the gap test remain. There will be some extra distance calculations for runs that are close but not exact, and the length limit keeps that number small.

Whether an expression is found on a line does not change. Any run that passes the threshold today either becomes a candidate or comes after an exact run from the same start word, and a non-empty set of candidates always yields at least one accepted run. That matters because one caller in ComponentUtils asks for a single hit and only tests whether the count is above zero. The other caller returns the list itself, so it will see fewer duplicates, and sometimes a different word id or a longer text. That is the intended difference.

When wordCount is 1, every candidate covers exactly one word and no two candidates share a word. All of them are accepted and sorted back by position, so the ids, texts and order are the same as now. For a list of expressions the ranking runs inside the loop over expressions, so two entries that hit the same word are still both reported. I keep that, because each entry is a search of its own.

Picking greedily has one consequence I accept. If a middle run shares one word with a weaker run on its left and another with a weaker run on its right, both weaker ones disappear, even though they do not touch each other. That is right here: each of them borrows a word from a better reading, so neither is an independent occurrence of the expression.

Tests should pin down the two worked examples with their word ids and texts, and the dash in front of INVOICE. They should also cover INVOICE twice on one line, which must give two hits in reading order, and the INVOICE X case for the tie rule. A search with a wordCount of 1 that has several inexact hits should return them in line order. The comments that describe the loop and the reporting have to follow the new behaviour, and the public method deserves a description of what counts as one hit.

@@ -3,7 +3,8 @@
  * relative edit distance of one or more search expressions. Expressions and words are normalized
  * the same way by FilterString: characters are upper-cased, ignore characters and whitespace are
  * dropped, and CharMapping is applied. FindMatchingWords then walks the lines in order and hands
- * each one to ExamineLine, which joins adjacent words and scores them with Distance. Normalized
+ * each one to ExamineLine, which joins adjacent words and scores them with Distance. Where several
+ * runs on a line share a word, AddBestRuns reports only the closest of them. Normalized
  * lines are cached in _lines across calls, so an instance keeps state between searches.
  */
 using System;
@@ -21,6 +22,17 @@
 		public Int32 MaxWordGap { get; set; } = 15;
 		public Int32 MaxWordLen { get; set; } = 500;
 
+		/// <summary>
+		/// Searches all text lines for the expression, or for each entry of a list of expressions.
+		/// Up to wordCount neighbouring words are joined to find an expression that is spread over
+		/// several words.
+		/// </summary>
+		/// <returns>
+		/// One hit per occurrence, carrying the id of its first word and the joined, normalized
+		/// text. If several runs of words that overlap are close enough to the same expression,
+		/// only the closest run is returned. Different entries of a list are searched independently,
+		/// so they may hit the same words.
+		/// </returns>
 		public List<WordMatch> FindMatchingWords(IWorkdoc doc, String expression, Int32 wordCount, Double distance,
 														Boolean isList = false,
 														String ignore = null,
@@ -125,21 +137,25 @@
 				Int32 minLength = expression.Length - minCheckLength;
 				Int32 maxLength = expression.Length + minCheckLength;
 				var sb = new StringBuilder();
+				// All acceptable runs for this expression on this line, overlapping ones included.
+				var candidates = new List<RunCandidate>();
 
 				//test each word
 				for (Int32 idx = 0; idx < words.Length; idx++)
 				{
 					sb.Length = 0;
-					WordMatch wordMatch = null;
+					Boolean exact = false;
 					Int32 i = 0;
 					Int32 lastLeft = 0;
 
-					//possible multiword expression. Attach following words until a maximum word count is reached or the expression is found.
+					//possible multiword expression. Attach following words until a maximum word count is reached or the expression is found exactly.
 					do
 					{
-						// The run grows from word idx while there is no match, fewer than
-						// wordCount words are joined, words remain, and the next word starts
-						// within maxWordGap pixels of the previous word's right edge.
+						// The run grows from word idx while there is no exact match, the text is
+						// not yet longer than maxLength, fewer than wordCount words are joined,
+						// words remain, and the next word starts within maxWordGap pixels of the
+						// previous word's right edge. A match that is merely close enough does
+						// not end the run, because the next word may complete the expression.
 						sb.Append(words[idx + i].Text);
 						lastLeft = words[idx + i].Right;
 
@@ -152,21 +168,76 @@
 							float d = (float)dist / (float)sb.Length;
 							if (d <= maxDistance)
 							{
-								// Reports the run's first word; setting wordMatch ends the run, so
-								// each start word yields at most one hit per expression.
-								wordMatch = new WordMatch()
+								// Only remembered here; which runs are reported is decided once
+								// every start word of the line has been tried.
+								candidates.Add(new RunCandidate()
 								{
+									First = idx,
+									Last = idx + i,
+									Edits = dist,
 									WordId = words[idx].WordIdx,
 									Text = sb.ToString()
-								};
-
-								results.Add(wordMatch);
+								});
+
+								// No longer run from this word can be better than an exact one.
+								exact = (dist == 0);
 							}
 						}
 						i++;
-					} while ((wordMatch == null) && (i < wordCount) && ((idx + i) < words.Length) && (words[idx + i].Left <= lastLeft + maxWordGap));
-				}
-			}
+					} while ((!exact) && (sb.Length <= maxLength) && (i < wordCount) && ((idx + i) < words.Length) && (words[idx + i].Left <= lastLeft + maxWordGap));
+				}
+
+				AddBestRuns(candidates, results);
+			}
+		}
+
+		/// <summary>
+		/// Adds one hit per occurrence to the results. Candidates that share a word compete for the
+		/// same occurrence and only the closest is kept; candidates without a common word are
+		/// separate occurrences and are all reported, from left to right.
+		/// </summary>
+		private static void AddBestRuns(List<RunCandidate> candidates, List<WordMatch> results)
+		{
+			candidates.Sort(CompareByCloseness);
+
+			// Best first: a candidate is dropped if a better one has already taken one of its words.
+			var accepted = new List<RunCandidate>();
+			foreach (var candidate in candidates)
+			{
+				if (!accepted.Exists(a => a.SharesWordWith(candidate)))
+					accepted.Add(candidate);
+			}
+
+			// Back to reading order; accepted runs never overlap, so the first word decides.
+			accepted.Sort((a, b) => a.First.CompareTo(b.First));
+
+			foreach (var run in accepted)
+			{
+				results.Add(new WordMatch()
+				{
+					WordId = run.WordId,
+					Text = run.Text
+				});
+			}
+		}
+
+		/// <summary>
+		/// Orders candidates of one expression from best to worst: fewer edits, then fewer words,
+		/// then further left. The absolute edit count is used because the relative distance favours
+		/// longer texts: for INVOICENO, INVOICEX (2 / 8) would beat INVOICE (2 / 7).
+		/// </summary>
+		private static Int32 CompareByCloseness(RunCandidate a, RunCandidate b)
+		{
+			Int32 result = a.Edits.CompareTo(b.Edits);
+
+			// Also keeps words without any text, e.g. a lone dash, out of the reported run.
+			if (result == 0)
+				result = a.WordCount.CompareTo(b.WordCount);
+
+			if (result == 0)
+				result = a.First.CompareTo(b.First);
+
+			return result;
 		}
 
 		/// <summary>
@@ -297,4 +368,27 @@
 		internal Int32 Right { get; set; }
 		internal String Text { get; set; }
 	}
+
+	/// <summary>
+	/// Run of neighbouring words on one line that is close enough to an expression. First and Last
+	/// are inclusive positions within the line's words, WordId is the document id of the first word.
+	/// </summary>
+	internal class RunCandidate
+	{
+		internal Int32 First { get; set; }
+		internal Int32 Last { get; set; }
+		internal Int32 Edits { get; set; }
+		internal Int32 WordId { get; set; }
+		internal String Text { get; set; }
+
+		internal Int32 WordCount
+		{
+			get { return Last - First + 1; }
+		}
+
+		internal Boolean SharesWordWith(RunCandidate other)
+		{
+			return (First <= other.Last) && (other.First <= Last);
+		}
+	}
 }
